The main menu ignores the back key. On Android the hardware back button (which Unity reports as Escape) does nothing on any panel. Players who open Credits, Options, the shop or the Play Games panel have to find an on-screen button to get back, and on the main panel back cannot leave the game. Back should step out of the current panel. In the shop's skills tab it should return to the characters tab. On the main panel it should quit, but only after a second press within a short, configurable time. An optional label can tell the player a second press is needed.

Today `Update` reacts to exactly two things. One is the Space key, a coin cheat that the menu tests rely on through "hold Space", so it has to stay as it is. The other is the pending rewarded-ad request set by `EarnGem`. Nothing reads Escape. On Android, Unity maps the system back button to `KeyCode.Escape`, so pressing back on any panel of this scene is a no-op. Every panel switch goes through `OpenPanel`, which hides all entries of `AllObjects` and activates the requested one, but nothing records which panel is showing. That record is what a back action needs to decide where to go.

The first piece, then, is to remember the current panel. `OpenPanel` is the single place every switch passes through. That includes `OpenMainMenu` in `Awake`, `Logout`, and the sign-in callback in `OpenGooglePlayServices`. Setting a private `CurrentPanel` there keeps it correct in all of those paths without touching each caller. I prefer this to checking `activeSelf` on each of the five panels at back-press time. That check would duplicate the `AllObjects` list and quietly break if a sixth panel were added.

The back behaviour lives in a public `GoBack` method, and `Update` calls it when `Input.GetKeyDown (KeyCode.Escape)` fires. Making it public also lets a scene wire an on-screen back button to it the same way the other buttons reach "UIMainMenu" methods by name. The rules are short. If the current panel is `Shop` and `PanelSkills` is active, it calls `ShowUnlockCharacters`. That mirrors how `OpenShop` always lands on the characters tab, and it restores the tab buttons' interactable state the same way a click would. On any other non-main panel, it calls `OpenMainMenu`. On the main panel it starts or completes a quit request.

Quitting on the first press is too easy to trigger by accident, so the main panel uses a two-press confirmation. A new public `QuitConfirmSeconds`, defaulting to 2, sets how long the second press counts. A private `QuitRequestTime` holds the moment of the first press and is negative when no quit is pending. I use `Time.unscaledTime` rather than `Time.time` so that the window works even if some earlier screen left the time scale at zero. `QuitGame` stays the only place that calls `Application.Quit`, so quitting from the back key and from the quit button behave identically.

For feedback I add an optional public `BackHintText`. `GoBack` activates its game object on the first press and `CancelQuitRequest` deactivates it. The scene builder that sets up this component assigns labels for coins, gems and level but not this one. So the null checks here are the feature's own optionality, not defensive clutter: without a label, the double press still works and simply shows nothing.

Expiry needs care. My first thought was to let `Update` clear a stale request and have `GoBack` trust whatever is pending. That breaks down when a late press arrives in a frame where the expiry check has not yet run. So `GoBack` compares `Time.unscaledTime - QuitRequestTime` against `QuitConfirmSeconds` itself, and a press after the window starts a fresh request instead of quitting. `Update` only does the cosmetic part: when a pending request is older than the window, it calls `CancelQuitRequest` so the hint disappears on time.

Any panel change should also abandon a pending quit. Otherwise a player could press back on the main panel, open Credits, come back and press once, and quit unexpectedly. Calling `CancelQuitRequest` at the end of `OpenPanel` covers this. It also hides the hint when `Awake` first shows the main panel, so no separate initialisation is needed. The `OpenMainMenu` call in `Awake` already runs after `AllObjects` is built, so `CurrentPanel` starts as `MainMenu` before any key can be pressed. I extend the comment there to say so.

Here is a concrete pass. Say a player is on Credits and presses back. Under the present lines, `Update` sees neither Space nor an ad request, and Credits stays. Under the new lines, `GoBack` sees `CurrentPanel` is `Credits`, not `MainMenu`, and calls `OpenMainMenu`. Now the player presses back at unscaled time 10.0. `QuitRequestTime` is -1, so it becomes 10.0 and the hint, if assigned, shows. A press at 11.5 gives 1.5, which is within 2, so `QuitGame` runs. If the second press instead comes at 13.0, the difference is 3.0, past the window. `Update` will already have hidden the hint once the elapsed time passed 2, and the press sets `QuitRequestTime` to 13.0 and shows the hint again rather than quitting.

Now the shop. `OpenShop` shows the characters tab. Pressing the skills button makes `PanelSkills` active. Back then returns to characters: `ButtonCharacters` becomes non-interactable and `ButtonSkills` interactable again. A second back leaves the shop for the main panel. If back is pressed while the Play Games sign-in is still running, the player is still on the main panel and back only arms a quit, and a later successful callback still opens the services panel through `OpenPanel`. That is the same as today, and `CurrentPanel` follows it.

Nothing existing changes for callers. `AllObjects`, the public fields, the static `SetRandomLevel` used by the post-game screen, and every button method keep their names and behaviour. The new public members are additive. `QuitConfirmSeconds` has a default, so scenes that build the component in code keep working unchanged. The Space cheat and the ad flow in `Update` run exactly as before. The expiry and Escape checks only come first.

A test in the existing menu-script style should cover several cases. Opening Credits and pressing Escape should leave the main panel active. After OpenShop and ShowUnlockSkills, one Escape should re-show `PanelCharacters` with `ButtonCharacters` non-interactable, and a second should return to the main panel. A single Escape on the main panel must not quit. Pressing again after more than `QuitConfirmSeconds` of frames should also not quit. Only a second press inside the window should reach `QuitGame`.

The header comment describes how panels are switched, so it gains a sentence about the back key. The `AllObjects` summary stays true, since `OpenPanel` still hides those five panels before showing one.

@@ -2,7 +2,9 @@
  * Drives the main menu scene. Awake shows the main panel and signs in to Google Play Games again
  * when an earlier sign-in was remembered. It also starts ads, loads or creates the encrypted
  * player profile and caches the level list before refreshing the coin, gem and level texts. Panels
- * are switched through OpenPanel over the AllObjects set built in Awake. The shop keeps
+ * are switched through OpenPanel over the AllObjects set built in Awake. The back key (Escape, which
+ * is also the Android back button) returns from a panel to the main one and quits from the main
+ * panel only after a second press within QuitConfirmSeconds. The shop keeps
  * UnlockCharactersManager.SelectedCharacter in step with the character model shown. EarnGem sets a
  * rewarded-ad gem request, and Update serves it once an ad is ready.
  */
@@ -46,6 +48,16 @@
     public GameObject PanelSkills;
 
     /// <summary>
+    /// Optional label shown after the first back press on the main panel; it may be left unassigned.
+    /// </summary>
+    public Text BackHintText;
+
+    /// <summary>
+    /// Seconds within which a second back press on the main panel quits the game.
+    /// </summary>
+    public float QuitConfirmSeconds = 2f;
+
+    /// <summary>
     /// Pending request for a rewarded ad; it persists across frames until Update can show an ad,
     /// and the ad's result callback clears it.
     /// </summary>
@@ -61,7 +73,8 @@
     void Awake ()
     {
         // Must be built before OpenMainMenu, since OpenPanel hides every entry in this array; it
-        // replaces any value assigned in the Inspector.
+        // replaces any value assigned in the Inspector. OpenMainMenu also makes the main panel the
+        // starting point of the back key.
         AllObjects = new GameObject[]{this.MainMenu, GooglePlayServices, Credits, Shop, Options};
         OpenMainMenu ();
 
@@ -150,6 +163,45 @@
         Application.Quit ();
     }
 
+    /// <summary>
+    /// Handles the back key: the skills tab of the shop goes back to the characters tab, any other
+    /// panel goes back to the main panel, and on the main panel a first press only arms a quit that
+    /// a second press within QuitConfirmSeconds completes.
+    /// </summary>
+    public void GoBack ()
+    {
+        if (this.CurrentPanel == this.Shop && this.PanelSkills.activeSelf) {
+            this.ShowUnlockCharacters ();
+            return;
+        }
+
+        if (this.CurrentPanel != this.MainMenu) {
+            this.OpenMainMenu ();
+            return;
+        }
+
+        // The window is checked here as well, so a late press starts a new request instead of
+        // quitting even if Update has not cleared the old one yet.
+        if (this.QuitRequestTime >= 0f
+            && Time.unscaledTime - this.QuitRequestTime <= this.QuitConfirmSeconds) {
+            this.QuitGame ();
+            return;
+        }
+
+        this.QuitRequestTime = Time.unscaledTime;
+        if (this.BackHintText != null) {
+            this.BackHintText.gameObject.SetActive (true);
+        }
+    }
+
+    private void CancelQuitRequest ()
+    {
+        this.QuitRequestTime = -1f;
+        if (this.BackHintText != null) {
+            this.BackHintText.gameObject.SetActive (false);
+        }
+    }
+
     public void EarnGem ()
     {
         this.WantsToShowAd = true;
@@ -157,6 +209,16 @@
 
     public void Update ()
     {
+        // A pending quit expires, and its hint disappears, when no second press comes in time.
+        if (this.QuitRequestTime >= 0f
+            && Time.unscaledTime - this.QuitRequestTime > this.QuitConfirmSeconds) {
+            this.CancelQuitRequest ();
+        }
+
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            this.GoBack ();
+        }
+
         if (Input.GetKeyDown (KeyCode.Space)) {
             GameManager.ThePlayerProfile.Coins += 55499;
             this.UpdateInfo ();
@@ -257,6 +319,16 @@
     /// </summary>
     public GameObject[] AllObjects;
 
+    /// <summary>
+    /// Panel last shown by OpenPanel, which decides where the back key leads.
+    /// </summary>
+    private GameObject CurrentPanel;
+
+    /// <summary>
+    /// Unscaled time of the first back press on the main panel, or negative when no quit is pending.
+    /// </summary>
+    private float QuitRequestTime = -1f;
+
     void OpenPanel (GameObject panel)
     {
         // Hiding every panel first leaves only the requested one visible; for example, OpenCredits
@@ -266,6 +338,9 @@
         }
         
         panel.SetActive (true);
+        this.CurrentPanel = panel;
+        // Any panel change abandons a pending quit, so leaving and returning needs two presses again.
+        this.CancelQuitRequest ();
     }
 
     public void ShowUnlockCharacters ()
